When a benefit posting is deleted online, the desktop copy survives until the recorded deletions are applied, and those are applied only after the two-way comparison. Meanwhile the comparison sees a desktop-only row and uploads it, so the deleted posting comes back online. Desktop rows that are missing from the online result and have a recorded online deletion should not be uploaded, including in locked divisions. The activity log should say how many were held back, instead of reporting no changes. If the recorded deletions cannot be read, that division should not be compared in that run. Online period-forward mode stays as it is.

The comparison works from two dictionaries, one per side, and walks the union of their keys. A row is chosen for upload when online == null, or when the desktop time is strictly later. The first half of that condition treats every desktop row without an online counterpart as something the online store has not received yet. That is wrong for one group: rows the online store did have, and that someone deleted there.

The order of the run makes this group real. The summary at the top of the file says that deletions recorded online are applied to the desktop after the comparison and its batches. So at comparison time the desktop copy of a deleted posting is still present, its online counterpart is gone, and only the recorded deletion says why. The comparison does not consult that record. The row goes back online, its desktop copy is then removed, and a later run probably sees an online-only row and brings it back down. The user's deletion is undone.

Take a desktop row with NUM 100, period 2024/4 and CODE A for employee 7, deleted online with the deletion still recorded. Under the present lines, online is null, the condition is true at once, and the row is added to updatesForOnline. With the new check, the key built from 7, 100, 2024, 4 and A is found in pendingDeletionKeys, heldBackCount becomes 1, and the loop continues with the next key. If the same row has no recorded deletion, the lookup fails and it is uploaded as it is today.

The obvious alternative is to apply the deletions first and compare afterwards. I decide against it because it only helps where the desktop delete really happens. The summary says a locked division does not get its deletions applied, so its desktop rows would still be there and would still be uploaded. The same holds for a single delete that fails. Reordering would also change what happens to rows that are downloaded and deleted in the same run. Checking the recorded deletions at the point of decision covers the locked and failed cases and leaves the order of the run alone.

The check is deliberately limited to online == null. Suppose the posting is deleted online and then entered again there, and the result contains it with a time of 10:05 against 10:00 on the desktop. There is a live online row, so the timestamps still decide, exactly as before. Holding back on the recorded deletion alone would interfere with rows that exist on both sides, which is a different question from the one I am solving.

For matching I want the employee in the key as well. The dictionaries group by BuildPostingKey over NUM, YEARZ, MONTHZ and CODE only, which is too coarse for suppressing an upload: a deletion for one employee must not hold back another employee's row that shares the other four values. A small helper, BuildBenefitDeletionKey, joins all five values and serves both the recorded deletions and the desktop rows, so the two sides cannot drift apart. It takes object parameters because it only formats the values. If the two stores format a value differently, the lookup misses and the row is uploaded as today, which is the milder way to fail.

The recorded deletions are fetched only when accessDict has entries. Without desktop rows nothing can be uploaded, so a quiet division costs no extra request. The call is the existing GetDeletedBenefitPostingsAsync with the company and division keys. I let an exception from it leave the comparison, where it is probably handled like any other failure in the division's sync. Going on with an empty set would upload the very rows this is meant to stop, while waiting for the next run only delays things. That is a visible difference, so the task states it.

One consequence deserves honesty. If someone edits the desktop row after it was deleted online, that edit is no longer sent up, and the desktop copy goes once the deletion is applied. Today the edited version would survive online by accident. I have no time on the recorded deletion that I can rely on here, so I let the deletion win, which fits the way deletions are applied to the desktop anyway.

The message at the end needs attention too. It reports that no changes were found when both lists are empty, and a division whose only candidate was held back would now land there. I count the held-back rows, log the number with company and division, and require heldBackCount == 0 for the no-changes text. In online period-forward mode the counter never leaves zero, because the check sits in the other branch. UpdateBenefitPostingsAsync keeps its signature, so the MainWindow code that awaits it with its five arguments is unaffected.

A test should pin down four cases with stubbed helpers: a desktop-only row with a matching deletion is not uploaded and is counted; the same row without one is uploaded; a deletion for another employee with otherwise equal values holds nothing back; and a row present on both sides still follows its timestamps despite a recorded deletion. A locked division with a matching deletion belongs there as well, since reordering alone would miss it.

@@ -6,7 +6,8 @@
  * company's online rows from the full-sync period onward are first cleared, and then every
  * matching desktop row is uploaded. In the other modes, rows are matched by posting key and the
  * side with the newer timestamp overwrites the other, with sync flags reset after each successful
- * batch. After that, unless the mode is online period-forward or the division is locked, deletions
+ * batch. A desktop row that is missing online because it was deleted there is held back from the
+ * upload. After that, unless the mode is online period-forward or the division is locked, deletions
  * recorded online are applied to the desktop one at a time.
  */
 using System;
@@ -135,6 +136,8 @@
                         var updatesForOnline = new List<BenefitPostingOnlineDto>();
                         var updatesForAccess = new List<BenefitPostings>();
                         var syncResetRows = new List<PostingSyncResetDto>();
+                        // Desktop rows not uploaded because their online deletion is still pending.
+                        var heldBackCount = 0;
 
                         // No timestamps are compared here. The online period was cleared above, so
                         // every filtered desktop row is sent, and updatesForAccess stays empty, so
@@ -178,6 +181,28 @@
                                 .GroupBy(x => BuildPostingKey(x.NUM ?? "", x.YEARZ, x.MONTHZ, x.CODE))
                                 .ToDictionary(g => g.Key, g => g.First());
 
+                            // A posting deleted online stays on the desktop until the deletion is
+                            // applied, so it looks like a new desktop-only row here. The recorded
+                            // deletions tell the two apart. With no desktop rows there is nothing
+                            // to upload, and the fetch is skipped.
+                            var pendingDeletionKeys = new HashSet<string>();
+                            if (accessDict.Any())
+                            {
+                                var pendingDeletions = await _fastapiAppHelper.GetDeletedBenefitPostingsAsync(
+                                    company.CompanyKey,
+                                    division.DivisionKey);
+
+                                foreach (var pending in pendingDeletions)
+                                {
+                                    pendingDeletionKeys.Add(BuildBenefitDeletionKey(
+                                        pending.EmployeeKey,
+                                        pending.NUM,
+                                        pending.YEARZ,
+                                        pending.MONTHZ,
+                                        pending.CODE));
+                                }
+                            }
+
                             // Iterating over both key sets means a row that exists on only one
                             // side is still visited. That covers the one-sided cases handled by
                             // the branches below.
@@ -196,7 +221,21 @@
                                 // branch below runs and the row stays where it is.
                                 var onlineModified = TruncateToSeconds(UtcOrMin(online?.last_modified));
 
-                                // Upload happens when the row exists only on the desktop, or when
+                                // Uploading this row would bring a deleted posting back online. A
+                                // row that is present online again is left to the timestamps.
+                                if (online == null && access != null &&
+                                    pendingDeletionKeys.Contains(BuildBenefitDeletionKey(
+                                        access.EmployeeKey,
+                                        access.NUM,
+                                        access.YEARZ,
+                                        access.MONTHZ,
+                                        access.CODE)))
+                                {
+                                    heldBackCount++;
+                                    continue;
+                                }
+
+                                // Any other row is uploaded when it exists only on the desktop, or when
                                 // the desktop time is strictly later. For example, a desktop-only
                                 // key has online == null, so it goes up. An online-only key fails
                                 // this test and is caught by the access == null check in the next
@@ -311,9 +350,15 @@
                             }
                         }
 
-                        // This is logged only when both lists are empty, which includes the case
-                        // where all keys compared equal.
-                        if (!updatesForOnline.Any() && !updatesForAccess.Any())
+                        if (heldBackCount > 0)
+                        {
+                            LogActivity($"BENEFIT POSTING - Held back {heldBackCount} desktop rows deleted online " +
+                                        $"for {company.CompanyName}, division {division.DivisionName}");
+                        }
+
+                        // This is logged only when both lists are empty and no row was held back,
+                        // which includes the case where all keys compared equal.
+                        if (!updatesForOnline.Any() && !updatesForAccess.Any() && heldBackCount == 0)
                         {
                             LogActivity($"No benefit posting changes found to sync for {company.CompanyName}, division {division.DivisionName}");
                         }
@@ -426,5 +471,20 @@
             // caught and logged inside the loop.
             LogActivity("BENEFIT POSTING synchronization completed.");
         }
+
+        /// <summary>
+        /// Identifies a benefit posting within one company and division when desktop rows are
+        /// matched with recorded online deletions. Unlike the comparison key it includes the
+        /// employee, so a deletion never holds back another employee's row.
+        /// </summary>
+        private static string BuildBenefitDeletionKey(
+            object employeeKey,
+            object num,
+            object yearz,
+            object monthz,
+            object code)
+        {
+            return $"{employeeKey}|{num}|{yearz}|{monthz}|{code}";
+        }
     }
 }
